When a customer returns from the credit card page, the receipt's amount received is taken from the order as it stands then, not from what the card was authorized for. If the customer portion changes after approval, the receipt claims money nobody authorized, and nothing warns the user.

The payment handed back should state the amount last approved for that order, and a dialog should tell the user when the order has since moved away from it. A later approval should also get freshly read receipt details. Declined attempts change nothing, and orders without an approval keep reporting their total.

The receipt and the preauthorization each take their amount from the order, but at different moments. The request is filled from the order just before it goes to the orders manager. The receipt's `AmountReceived` is read from `CreditCardProcessingInformation.Order.TotalCustomerPortion` when the user navigates back. Nothing connects the two readings, so they agree only as long as the order stays still in between.

The comment above the receipt method even describes the effect: if the portion goes from 50 to 60 between navigations, the cached receipt shows 60. That is reasonable for a card page that never authorized anything, but wrong once a card has been approved. An approval for 50 followed by an order at 60 gives a receipt claiming 60 was received, and the helper says nothing about the 10 that no card covers.

The cause is that `ExecutePreAuthorization` copies the outcome into its result and then forgets it. The helper is the natural place to remember it, because the same object sends the request and later builds the payment information. Both card pages send their preauthorization through this helper, so one memory here serves them both without either page having to carry an amount around.

The amount has to be captured before the manager is awaited. If I read the order after the call returns, a change made while the request is under way slips into the record, and I am back to the same fault with a narrower window. So I take the order and its customer portion right after the request is filled and before the await. With no suspension in between, the captured figure should be the one the request carries.

What counts as approved needs care. The method already treats `Success` and the response as separate things: the value can be null whatever `Success` says, and the response has its own `IsValid`. I therefore record a payment only when the call succeeded, a response exists and that response is valid. Anything weaker would let a declined card put its amount on a receipt.

A decline that follows an approval leaves the earlier record alone. Wiping the record at the start of every attempt is tempting because it looks tidy, but a second card being refused does not undo what the first card was approved for. If the first card is approved for 50 and a second one is declined at 60, the receipt still says 50 and the dialog points out the difference, which is the truthful account.

The record also has to belong to an order. `CreditCardProcessingInformation` is read afresh on every path, and a caller could probably point it at another order during the helper's life. I keep the order reference with the amount and use the record only when it is the same object as the current order. If the order has been reloaded into a new object, the record no longer applies and the receipt falls back to the order total, exactly as now. Comparing identifiers would survive a reload, but orders that have not yet been numbered might share one, so I prefer the stricter test.

One obvious alternative is to hold on to the `PreAuthorization` request, since it already has the amount. I decide against that because the same object carries the card number and card holder name, and it belongs to the caller, who may fill it again. A small private `AuthorizedPayment` needs only the order, the amount as text for the dialog, a check against the current total and a way to write the amount onto a receipt. The check and the write are delegates closing over the captured amount, so the figure keeps whatever type the order gives it and needs no conversion.

The cached receipt is the other half of the problem. The factory result is kept after the first navigation, so a card approved later on the same helper would be reported with details produced before it. What the factory reads is up to the page, probably the card fields. I drop the cached object whenever an approval is recorded, so the next navigation asks the factory again. Between approvals the same object is reused, and without any approval the factory still runs only once. It also means a receipt already handed to a caller is not rewritten with a later approval's amount.

For the warning I reuse the pattern of the connectivity message, a `DialogMessage` with a single accept button passed to `DialogManager`. It is shown from `Navigate` after the payment information is built and just before the back action runs. I do not block the navigation: the helper cannot settle the difference itself, and holding the user on the card page after an approval invites a second charge attempt. The dialog gives both figures, so it reads correctly whether the order went up or down. If the user navigates again while the figures still differ, the dialog appears again, which seems right for an unresolved mismatch.

Take an order at 50 that is approved and then moves to 60. Under the present lines `AmountReceived` becomes 60 and the back action runs silently. Under the new ones `_GetAuthorizedPayment` finds the record for that order, `AmountReceived` becomes 50, and the dialog says the card was authorized for 50 while the customer portion is now 60, both formatted as currency in the current culture. The back action then runs with the payment information as usual.

Now take an order at 50 whose preauthorization comes back with `IsValid` false, or a page where none was sent. No record exists, so the receipt takes the order's current portion: 50, or 60 if it has changed, and no dialog appears. Those are the values the present lines give. An order approved at 50 and still at 50 on return also gives 50 with no dialog, so the ordinary path looks the same to the user.

Failure behaviour is meant to stay put as well. A missing order already breaks the filling of the request, and the capture comes after that, so it adds no new way to fail. In `Navigate`, the receipt is built before the warning is considered, so a missing order still surfaces there first. The comments that describe the receipt as always refreshed with the order total, or cached for the helper's whole lifetime, stop being true and need rewording along with the code.

Tests should pin the 50 to 60 case with its receipt amount and single dialog, and the same case with the total changing while the manager call is still pending. They should also cover an approval followed by a decline, a success whose response is null, and a switch to a different order, which must ignore the old record. Finally, counting factory calls settles the cache: one across two navigations with no approval in between, and a second one once a further approval arrives.

@@ -5,7 +5,9 @@
  * or back to the caller with payment details. CreditCardProcessingInformation must be set before
  * the preauthorization, autopay or back-navigation paths run, because each of them reads the order
  * from it. GetReceiptCreditCardInformation is a factory supplied by the caller; its result is
- * cached after first use and refreshed with the order total on each back navigation.
+ * cached after first use and dropped again when a later preauthorization is approved. The last
+ * approved amount is remembered for its order: back navigation reports that amount, or the order
+ * total when nothing was approved, and warns when the order has moved away from it.
  */
 using System;
 using System.Threading.Tasks;
@@ -68,6 +70,10 @@
             // and card data after this call.
             _FinishLoadPreauthRequest(baseCreditCardPageViewModel, preAuthorizationRequest);
 
+            // Captured before the await, so a change to the order during the call is not mistaken
+            // for part of what was authorized.
+            var requestedPayment = _CaptureRequestedPayment();
+
             var preauthorizationResult = await OrdersManager.ExecutePreauthorization(preAuthorizationRequest);
 
             result.Success = preauthorizationResult.Success;
@@ -75,6 +81,14 @@
             result.ErrorCode = preauthorizationResult.ErrorCode;
 
             var preauthorizationResponse = preauthorizationResult.Value;
+
+            // A declined attempt leaves an earlier approval standing. A new approval also drops the
+            // cached receipt, whose details were produced before it.
+            if (result.Success && preauthorizationResponse?.IsValid == true)
+            {
+                mAuthorizedPayment = requestedPayment;
+                mReceiptCreditCardInformation = null;
+            }
             
             result.Value = preauthorizationResponse == null
                 ? null
@@ -118,7 +132,8 @@
         /// <summary>
         /// Builds the payment information handed back to the previous page. The three printer
         /// fields are null when printedLabel is null, but receipt card information is always
-        /// produced through the cached factory result.
+        /// produced through the cached factory result. When the order has moved away from the
+        /// authorized amount, a dialog says so before the navigation, which goes ahead regardless.
         /// </summary>
         public void Navigate(PrintedLabel printedLabel, Action<object> backNavigationAction)
         {
@@ -129,6 +144,8 @@
                 UtilizedPrinterConnectionUuiD = printedLabel?.PrinterConnectionUuiD,
                 ReceiptCreditCardInformation = _GetReceiptCreditCardInformation(),
             };
+
+            _WarnWhenOrderTotalMoved();
 
             backNavigationAction(creditCardPaymentInformation);
         }
@@ -183,11 +200,54 @@
             preAuthorizationRequest.SaveCard = baseCreditCardPageViewModel.SaveCard;
             preAuthorizationRequest.UseAutopayInOrderEntry = true;
         }
+
+        /// <summary>
+        /// Notes the current order and its customer portion as they are at this moment. The result
+        /// counts as authorized only once it is stored in mAuthorizedPayment.
+        /// </summary>
+        private AuthorizedPayment _CaptureRequestedPayment()
+        {
+            var order = CreditCardProcessingInformation.Order;
+            var requestedAmount = order.TotalCustomerPortion;
+
+            return new AuthorizedPayment(
+                order,
+                $"{requestedAmount:C}",
+                () => order.TotalCustomerPortion == requestedAmount,
+                receipt => receipt.AmountReceived = requestedAmount);
+        }
+
+        /// <summary>
+        /// Returns the last approved payment, or null when there is none for the current order.
+        /// </summary>
+        private AuthorizedPayment _GetAuthorizedPayment()
+        {
+            return ReferenceEquals(mAuthorizedPayment?.Order, CreditCardProcessingInformation.Order)
+                ? mAuthorizedPayment
+                : null;
+        }
+
+        private void _WarnWhenOrderTotalMoved()
+        {
+            var authorizedPayment = _GetAuthorizedPayment();
+
+            if (authorizedPayment == null || authorizedPayment.MatchesOrderTotal())
+            {
+                return;
+            }
+
+            DialogManager.Show(new DialogMessage
+            {
+                Title = "Order Total Changed",
+                Message = $"The card was authorized for {authorizedPayment.AmountText}, but the customer portion of the order is now {CreditCardProcessingInformation.Order.TotalCustomerPortion:C}.",
+                ButtonAcceptText = "OK",
+            });
+        }
         
         /// <summary>
-        /// The factory runs only on the first call; later calls reuse that same object.
-        /// AmountReceived is overwritten each time, so if the customer portion changes from 50 to
-        /// 60 between navigations, the cached receipt shows 60.
+        /// The factory runs on the first call and again after each new approval; other calls reuse
+        /// the same object. AmountReceived is overwritten each time: if 50 was approved and the
+        /// customer portion is now 60, the receipt shows 50. Without an approval it shows 60.
         /// </summary>
         private ReceiptCreditCardInformation _GetReceiptCreditCardInformation()
         {
@@ -195,16 +255,54 @@
 
             mReceiptCreditCardInformation = retVal;
             
-            retVal.AmountReceived = CreditCardProcessingInformation.Order.TotalCustomerPortion;
+            var authorizedPayment = _GetAuthorizedPayment();
+
+            if (authorizedPayment == null)
+            {
+                retVal.AmountReceived = CreditCardProcessingInformation.Order.TotalCustomerPortion;
+            }
+            else
+            {
+                authorizedPayment.WriteAmountTo(retVal);
+            }
 
             return retVal;
         }
         
         /// <summary>
-        /// Receipt information cached for the lifetime of this helper instance and shared by every
-        /// back navigation.
+        /// Receipt information shared by every back navigation until another preauthorization is
+        /// approved.
         /// </summary>
         ReceiptCreditCardInformation mReceiptCreditCardInformation = null;
+
+        /// <summary>
+        /// The last approved payment, or null while no preauthorization has been approved.
+        /// </summary>
+        private AuthorizedPayment mAuthorizedPayment = null;
+
+        /// <summary>
+        /// The order a card was authorized for and the amount asked for at that time. It keeps no
+        /// card data.
+        /// </summary>
+        private class AuthorizedPayment
+        {
+            private readonly Func<bool> mMatchesOrderTotal;
+            private readonly Action<ReceiptCreditCardInformation> mWriteAmount;
+
+            public AuthorizedPayment(object order, string amountText, Func<bool> matchesOrderTotal, Action<ReceiptCreditCardInformation> writeAmount)
+            {
+                Order = order;
+                AmountText = amountText;
+                mMatchesOrderTotal = matchesOrderTotal;
+                mWriteAmount = writeAmount;
+            }
+
+            public object Order { get; }
+            public string AmountText { get; }
+
+            public bool MatchesOrderTotal() => mMatchesOrderTotal();
+            public void WriteAmountTo(ReceiptCreditCardInformation receipt) => mWriteAmount(receipt);
+        }
         
         /// <summary>
         /// Each accessor returns the Value of its LazyDependency field, and those fields are
